On the dress-up plate the change button is always pressable, even when the three slots hold exactly what the avatar already wears. A player can open the screen, touch nothing, press the button, and go through a server request and a screen change for an outfit that is the same as before.

The button should be available only while the selected outfit differs from the worn one. Taking everything off a dressed avatar still counts as a change, and going back to the worn outfit does not. Once a change is accepted, the button should become unavailable again. The ids sent to the server must stay as they are.

When the button states are recomputed, ChangeButtonReflesh sets dressChangeButton.isEnabled to a plain true. The line just after it treats the reset button with more care: reset is on unless nullCount is 3, so it follows the slots. The change button follows nothing, and the player gets no hint whether pressing it would achieve anything.

The cost of that is a pointless round trip. ApiAvatarSetcostumeStart builds a request from whatever the slots hold and never asks whether it matches the outfit the avatar has on. The reply handler then refreshes the avatar data and starts the review check as if something had happened. The information needed to avoid this is within reach, because the avatar data carries an equipped id for head, body and foot, and each slot's costume carries its own player costume id.

So the condition I want is a comparison of three pairs of ids, with the button on when at least one pair differs. The only subtlety is how "nothing" is written. An empty slot has no CostumeData at all, while the avatar's equipped id for an empty position may be either null or an empty string. The request code already settles on the empty string for an empty slot, so I use that form on both sides of the comparison and turn a null equipped id into the empty string before comparing.

That leads to one shared way of reading a slot. Today the request method declares three null strings, fills each through a long guarded if, and then replaces the remaining nulls with string.Empty in three more ifs. If I wrote a second reading of the slots for the comparison, the two could drift apart, and the button could then disagree with what is really sent. I prefer a small GetSlotCostumeId that returns the id or the empty string, used by both the request and the new IsDressChanged. It tests the icon, its data and the CostumeInfo just as the present ifs do, so the three values in the request come out the same.

For the worn side I considered remembering the equipped ids in fields when the plate is set up. That would add state that has to be renewed after every successful change. Reading them from AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo at the moment of comparison avoids that. The display that owns the plate passes this same object to SetUp, so the slots and the comparison start from the same avatar.

Take an avatar wearing head "h1" with body and leg empty. When the screen opens, the slots read "h1", "" and "". Under the present line the button is on, and pressing it sends those same three values back. With the new condition all three pairs match and the button is off. If the player picks head "h2", the first pair becomes "h2" against "h1" and the button turns on. If the player then picks "h1" again, it turns off.

Reset is the case I want to be sure of. With the same avatar, clearing all slots gives "", "" and "", nullCount is 3, and the reset button goes off. The change button must be on here, because "" against "h1" is a real difference and undressing is a legitimate request. An avatar that wears nothing and has empty slots gives three equal pairs, so both buttons are off, which is right since there is nothing to reset and nothing to send. There is also the odd case of an equipped id with no matching costume in a slot: it counts as different, so the player can still send the empty slot and clear it.

The reply handler needs attention too. After Reflesh the avatar should wear what the slots hold, but no slot changes at that moment, so nothing would recompute the button. I call ChangeButtonReflesh there, right after the data refresh, and the button goes off before the review check and whatever follows. This relies on Reflesh having updated the equipped ids by the time it returns, which is probably so given that it is called with only an id and no callback, but it is worth checking.

One effect follows for the first-dress flag, which is worked out while the request is being built. An avatar that already wears something can no longer reach that code through the button by confirming the same outfit; the player has to choose a real change first. That fits the request, and the flag's own calculation is not touched. I also expect the button's disabled look to come from its isEnabled setter, since the present code has no separate sprite for it as it does for reset; that should be confirmed on the screen.

A test should pin down the button state for an untouched outfit, for one swapped slot, for a swap that is then undone, for reset on a dressed avatar, and for an undressed avatar whose equipped ids are null in one run and empty strings in another. It should also check that a request with only the head set carries the head id and two empty strings, and that the button is off once the reply has been handled.

@@ -4,8 +4,9 @@
  * callback and collects the eight tab objects, so it has to run before SetUp. SetUp fills each
  * slot from the player's costume list by the avatar's equipped ids, restores the last tab from
  * user preferences and opens the list. Clicking a list row places that costume in its slot. The
- * change button sends the three ids to the server; the reply refreshes the avatar data and fades
- * to the after-dress-up screen.
+ * change button is enabled only while the slots differ from what the avatar wears. It sends the
+ * three ids to the server; the reply refreshes the avatar data and fades to the after-dress-up
+ * screen.
  */
 using Valdezo.Data;
 using Valdezo.Debug;
@@ -264,6 +265,32 @@
          
 
         /// <summary>
+        /// 選択中の衣装が着用中の衣装と異なるかどうか
+        /// </summary>
+        private bool IsDressChanged()
+        {
+            // An equipped id may be null or empty when nothing is worn; both count as the empty
+            // string that GetSlotCostumeId returns for an empty slot.
+            var avatarInfo = AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.AvatarInfo;
+
+            return (this.GetSlotCostumeId(this.dressUpHead) != (avatarInfo.EquipHeadPlayerCostumeId ?? string.Empty))
+                || (this.GetSlotCostumeId(this.dressUpBody) != (avatarInfo.EquipBodyPlayerCostumeId ?? string.Empty))
+                || (this.GetSlotCostumeId(this.dressUpLeg) != (avatarInfo.EquipFootPlayerCostumeId ?? string.Empty));
+        }
+
+        /// <summary>
+        /// ドレスアイコンの衣装IDを取得、何も着ていない場合には空文字「String.Empty」を返す
+        /// </summary>
+        private string GetSlotCostumeId(AvatarDressIcon slot)
+        {
+            if (slot == null || slot.CostumeData == null || slot.CostumeData.CostumeInfo == null)
+            {
+                return string.Empty;
+            }
+            return slot.CostumeData.CostumeInfo.PlayerCostumeId ?? string.Empty;
+        }
+
+        /// <summary>
         /// 着せ替えボタンの表示を切り替え
         /// </summary>
         private void ChangeButtonReflesh()
@@ -302,8 +329,8 @@
                 nullCount += 1;
             }
 
-            //衣装変更ボタンを押せるように
-            this.dressChangeButton.isEnabled = true;
+            //着用中の衣装と異なる場合のみ、衣装変更ボタンを押せるように
+            this.dressChangeButton.isEnabled = this.IsDressChanged();
             //衣装をリセットできないならボタンを押せないように
 
             this.dressResetButton.isEnabled = !(nullCount == 3);
@@ -398,36 +425,11 @@
         {
             RequestAvatarSetcostume requestAvatarSetcostume = new RequestAvatarSetcostume();
 
-            string headPlayerCostumeId = null;
-            string bodyPlayerCostumeId = null;
-            string footPlayerCostumeId = null;
-
-            // A slot contributes its player costume id only when the icon, its data and the data's
-            // CostumeInfo all exist; otherwise the id stays null.
-            if (this.dressUpHead != null && this.dressUpHead.CostumeData != null && this.dressUpHead.CostumeData.CostumeInfo != null)
-            {
-                headPlayerCostumeId = this.dressUpHead.CostumeData.CostumeInfo.PlayerCostumeId;
-            }
-
-            if (this.dressUpBody != null && this.dressUpBody.CostumeData != null && this.dressUpBody.CostumeData.CostumeInfo != null)
-            {
-                bodyPlayerCostumeId = this.dressUpBody.CostumeData.CostumeInfo.PlayerCostumeId;
-            }
-
-            if (this.dressUpLeg != null && this.dressUpLeg.CostumeData != null && this.dressUpLeg.CostumeData.CostumeInfo != null)
-            {
-                footPlayerCostumeId = this.dressUpLeg.CostumeData.CostumeInfo.PlayerCostumeId;
-            }
-
-            //何も着ていない場合には、Stringが Null となってしまうので、空文字「String.Empty」を入れる
-            if (headPlayerCostumeId == null)
-                headPlayerCostumeId = string.Empty;
             // An empty slot is sent as an empty string, never as null. Example: with only the head
             // set, the request carries the head id, "" and "".
-            if (bodyPlayerCostumeId == null)
-                bodyPlayerCostumeId = string.Empty;
-            if (footPlayerCostumeId == null)
-                footPlayerCostumeId = string.Empty;
+            string headPlayerCostumeId = this.GetSlotCostumeId(this.dressUpHead);
+            string bodyPlayerCostumeId = this.GetSlotCostumeId(this.dressUpBody);
+            string footPlayerCostumeId = this.GetSlotCostumeId(this.dressUpLeg);
 
             //衣装の着替えで空文字が入ってしまう、そういう場合は本来の衣装を着せ替えしていないため、初回記録条件が発動しない
             bool optionIsFirstChangeCostume = false;
@@ -465,6 +467,9 @@
             AvatarSceneManager.targetAvatarData.Reflesh(
                 AvatarSceneManager.targetAvatarData.targetPlayerAvatarInfo.AvatarInfo.PlayerAvatarId);
             
+            // The avatar now wears what the slots hold, so the change button turns off again.
+            this.ChangeButtonReflesh();
+
             //衣装変更後の変更後画面に移る前に、Reviewプレートのチェックを行い、ローカルデータを更新しておく
             ReviewRouteChecker.Instance.StartChecking();
 
